The cash register till's group discount is tested with a single receipt: 1, 3 and 3 pieces against an agreement that gives 80 a piece from 5. The lines that get the discount add up to 6, so nothing shows what happens at exactly the agreed quantity or just below it. Nothing shows that the quantity comes from the agreement, or that an agreement on another group leaves the price alone. Please cover these cases, and check the receipt after every entry, because a later entry can change the price of earlier lines. The receipt tested today must stay covered.

The present test sets up one situation. PP-V1 is put in discount group 92, the customer gets an agreement on group 92 with quantity '5' and rate 80, and the entries "1*PP-V1", "3*PP-V1" and "3*PP-V1" are rung up. Only then is the receipt read, and it must be "1|100;3|240;3|240". That is a good case for the line left outside the discount, but it is the only one.

The weakness is in the numbers. The two lines that get the discount add up to 6 and the agreement starts at 5. A till that asked for more than 5 pieces instead of at least 5 would give the same receipt. So would a till that ignored the agreement's quantity and always used 5. The test cannot tell these tills from the right one.

The entries and the expected receipt are literals inside the test body, so a second case would mean copying the whole opening of the till. I turn the test into a theory whose parameters are the agreement's group, its starting quantity, the quantities rung up and the receipts expected. The alternative is a separate fact per case, but each would repeat the register choice, the clerk's login and the settings only to change a few numbers.

The most useful cases keep the same three entries and move only the starting quantity. From 5 and from 6 the last two lines reach the quantity, so the receipt ends as "1|100;3|240;3|240". From 7 the oldest line is needed as well, and its 1 piece brings the sum to exactly 7, so I expect "1|80;3|240;3|240". From 8 the whole receipt is one piece short, and it stays at "1|100;3|300;3|300". As the receipt is the same each time, a difference can only come from the agreement.

I also add short receipts around 5. Entries of 2 and 3 reach it exactly and give "2|160;3|240", while 2 and 2 stop at 4 and stay at "2|200;2|200". A single line of 5 gives "5|400" and a single line of 4 gives "4|400". Those two amounts happen to be equal, which is why the quantity has to stay in the compared text: 5 pieces without the discount would be 500, and 4 with it would be 320.

The test also never shows that the group matters. PP-V1 stays in group 92 in every case, and in one case the agreement is made on group 93 instead. The three entries would reach 5 there too, so the only reason for "1|100;3|300;3|300" is that the agreement is for another group. I vary the agreement's group and not the item's, because the setup already deletes and inserts agreements, so nothing else about the item has to change.

Reading the receipt only at the end hides the repricing. With a start of 5, the receipt after the second entry holds 1 and 3 pieces, which is 4, so the second line must still be 300. The third entry then takes that line down to 240. I therefore compare after each entry, and every case lists one receipt per entry. For the existing case that means "1|100", then "1|100;3|300", then the text the test already expects, so the check gets stricter and loses nothing.

For that comparison I move the formatting of quantity and amount into a small helper, `ReceiptAmounts`, which takes the till. It fetches the "PosLine" table from `_dsPos` on each call, because the till might replace the data set between entries and a reference taken before the first one could then go stale. The format itself is the present one, with "0.##" for both numbers, so the expected texts keep their form.

The clean-up has to follow the second group. Today the agreements on group 92 are deleted before the setup and again in the finally block. With an agreement on 93 in play, both places must delete 92 and 93, otherwise a row could survive into a later case and give a discount nobody asked for. The starting quantity goes into the insert as quoted text, just as '5' does now. It is an integer parameter of the test, so joining it into the SQL is harmless.

One thing still has to be checked when the cases run together. The test refreshes the static product list after its setup, and the till probably reads the agreements afresh when it opens or prices a line. If agreements are kept in memory between cases, the later ones would fail with the earlier quantity, and the refresh would have to cover them too. The name of the test still describes all the cases, so I keep it, and I rewrite the comment above it because it describes only the one receipt.

@@ -18,6 +18,13 @@
     public class CashRegisterAndStatementTests
     {
         private static string Row(string sql, params System.Data.SqlClient.SqlParameter[] parameters) => Convert.ToString(Exec(sql, parameters));
+
+        // The till's receipt as it stands: the quantity and the amount of each line, in the order they were rung up.
+        private static string ReceiptAmounts(LandaroPosCashRegister till)
+        {
+            var lines = Field<System.Data.DataSet>(till, "_dsPos").Tables["PosLine"];
+            return string.Join(";", lines.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["ItemQuantity"]).ToString("0.##") + "|" + Convert.ToDecimal(r["ItemAmount"]).ToString("0.##")));
+        }
 
         // "Dallelix Kasse" with the customer setting that opens the other till (LandaroPosCashRegister): register 92 picked,
         // clerk 92 logged in, PP-V1 rung up, paid in cash and the sale finished; the register customer's invoice is posted.
@@ -108,11 +115,23 @@
             }
         }
 
-        // The cash register till pricing by discount group only, its customer paying 80 a piece from 5 of the group: 1, 3 and
-        // 3 of PP-V1 rung up. The last 3 with the 3 before reach 6 and are sold at 80; the 1 left with the oldest line's 1
-        // does not reach 5, so that line stays at 100.
-        [Fact]
-        public void Cash_register_till_prices_the_lines_that_reach_the_group_quantity_and_not_the_line_after_them()
+        // The cash register till pricing by discount group only, PP-V1 in group 92, its customer paying 80 a piece from the
+        // agreed quantity of the agreement's group; the receipt is read after each entry. 1, 3 and 3 rung up: from 5 or 6 the
+        // last 3 with the 3 before reach the quantity and are sold at 80, the oldest line's 1 stays at 100; from 7 that line
+        // is needed too and gets the 80; from 8 the receipt is one short and all of it stays at 100.
+        // Then receipts that reach 5 exactly or stop at 4, and an agreement on another group than the item's, which gives
+        // nothing.
+        [Theory]
+        [InlineData(92, 5, new[] { 1, 3, 3 }, new[] { "1|100", "1|100;3|300", "1|100;3|240;3|240" })]
+        [InlineData(92, 6, new[] { 1, 3, 3 }, new[] { "1|100", "1|100;3|300", "1|100;3|240;3|240" })]
+        [InlineData(92, 7, new[] { 1, 3, 3 }, new[] { "1|100", "1|100;3|300", "1|80;3|240;3|240" })]
+        [InlineData(92, 8, new[] { 1, 3, 3 }, new[] { "1|100", "1|100;3|300", "1|100;3|300;3|300" })]
+        [InlineData(92, 5, new[] { 2, 3 }, new[] { "2|200", "2|160;3|240" })]
+        [InlineData(92, 5, new[] { 2, 2 }, new[] { "2|200", "2|200;2|200" })]
+        [InlineData(92, 5, new[] { 5 }, new[] { "5|400" })]
+        [InlineData(92, 5, new[] { 4 }, new[] { "4|400" })]
+        [InlineData(93, 5, new[] { 1, 3, 3 }, new[] { "1|100", "1|100;3|300", "1|100;3|300;3|300" })]
+        public void Cash_register_till_prices_the_lines_that_reach_the_group_quantity_and_not_the_line_after_them(int agreementGroup, int fromQuantity, int[] quantities, string[] receipts)
         {
             bool setting = developer_settings.CustomerSetting00005;
             var messages = new List<string>();
@@ -123,8 +142,8 @@
                     MakeShop(true);
                     developer_settings.CustomerSetting00005 = true;
                     Exec("UPDATE PosKasseKart SET UsePriceDiscount = 1, UsePriceDiscountGroupOnly = 1 WHERE KasseNo = 92; UPDATE Vare SET DiscountGroupId = 92 WHERE VareNr = 'PP-V1';"
-                        + " DELETE FROM VareCustDiscount WHERE ItemRelation = 92;"
-                        + " INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty, Rate) SELECT 1, 1, 92, 0, id, 2, '5', 80 FROM Debitor WHERE DebitorNr = 'PP-1'");
+                        + " DELETE FROM VareCustDiscount WHERE ItemRelation IN (92, 93);"
+                        + " INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty, Rate) SELECT 1, 1, " + agreementGroup + ", 0, id, 2, '" + fromQuantity + "', 80 FROM Debitor WHERE DebitorNr = 'PP-1'");
                     ProductTools.GetStaticProductsList(true);
                     MainFormHost.Errors.Clear();
                     LandaroPosCashRegister till = null;
@@ -150,20 +169,20 @@
                         Call(till, "MakePayKart");
                         Field<RichTextBox>(till, "TbxEmployeeNo").Text = "92";
                         Call(till, "TbxEmployeeNo_KeyDown", till, new KeyEventArgs(Keys.Return));
-                        foreach (string entry in new[] { "1*PP-V1", "3*PP-V1", "3*PP-V1" })
-                        {
-                            Field<Control>(till, "tbDisplay").Text = entry;
+                        for (int i = 0; i < quantities.Length; i++)
+                        {
+                            Field<Control>(till, "tbDisplay").Text = quantities[i] + "*PP-V1";
                             Call(till, "tbDisplay_KeyDown", till, new KeyEventArgs(Keys.Return));
-                        }
-                        var lines = Field<System.Data.DataSet>(till, "_dsPos").Tables["PosLine"];
-                        Assert.Equal("1|100;3|240;3|240", string.Join(";", lines.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["ItemQuantity"]).ToString("0.##") + "|" + Convert.ToDecimal(r["ItemAmount"]).ToString("0.##"))));
+                            // An entry that reaches the quantity prices the lines before it anew.
+                            Assert.Equal(receipts[i], ReceiptAmounts(till));
+                        }
                         Assert.Empty(MainFormHost.Errors);
                     }
                     finally
                     {
                         MainFormHost.OnDialog = null;
                         till?.Dispose();
-                        Exec("DELETE FROM VareCustDiscount WHERE ItemRelation = 92");
+                        Exec("DELETE FROM VareCustDiscount WHERE ItemRelation IN (92, 93)");
                     }
                 });
             }
